Structure content records when it was created, but the only thing callers can get is the raw date. Anyone who wants to know how long a piece of content has existed must subtract it from the current time themselves, and a content whose date was never set then looks thousands of years old.

Let callers ask for the age, ask whether it exceeds a given duration, and tell whether a creation date is known. An unknown date should give zero age and never count as older; a negative age should read as zero. Subclasses should be able to supply the clock used for creation and age. The raw date and saved data stay as they are.

InitializeContent stamps createdDate with DateTime.UtcNow, and GetCreatedDate hands that value back untouched. Nothing here turns the stamp into the thing a caller most likely wants it for, which is how long this content has been on its structure. Each caller has to do the subtraction, and has to know that the stamp is UTC, which the signature of GetCreatedDate does not say.

The awkward case is a date that was never set. createdDate is a plain DateTime, so before InitializeContent runs, or after loading data that carries no "CD" value, it holds DateTime.MinValue. GetCreatedDate returns that as if it were a real date. With a clock at 10:05 UTC on 1 January 2024, subtracting it gives more than two thousand years, so a check such as "older than three minutes" says yes for a content whose age is simply unknown. Under the new code the same content reports that it has no known date, gives an age of zero, and is not older than any duration.

For a normal stamp the answer is the obvious one. Content created at 10:00 UTC and asked at 10:05 UTC has an age of five minutes. It is older than three minutes and not older than five, because the comparison is strict. Today the caller only receives 10:00 and does the rest alone. I want the strictness written in the comment, since an exact boundary is easy to read either way.

The wall clock can also move backwards, for instance when a player corrects the system time between sessions. If the stamp is 10:00 and the clock now reads 09:58, plain subtraction gives minus two minutes. A negative age means nothing to a caller, so I clamp it to zero. I do not touch the stamp in that case, because GetCreatedDate should keep returning exactly what was recorded.

DateTime subtraction ignores the Kind of its operands, so a stamp that comes back from a save as local time would be off by the time zone offset. That depends on the serializer settings, which still have to be checked, but the guard is cheap: a value marked Local is converted to UTC first. I leave an Unspecified value alone, because ToUniversalTime would treat it as local and shift it, whereas the stamp was written from a UTC clock and most probably just lost its marker.

The stamp and the age must come from the same clock, otherwise a subclass or a test that controls time would move only one end of the measurement. A small protected virtual method that returns DateTime.UtcNow by default fits a class that already offers its variation points as virtual members. The alternative is an age method that takes the current time as an argument, but that pushes the UTC question back onto every caller and leaves the stamp itself out of reach of a test. The header comment lists what the virtual members default to, so it has to mention this one too.

I considered replacing GetCreatedDate with a nullable result, which would express the unknown case directly. That would break anyone who uses the plain DateTime today, so the separate question is the compatible route. Storing an age or a "date known" flag would add to the saved data for something that follows from the existing value, so everything new is computed and the "CD" property keeps its name and type. InitializeContent keeps its parameters, so a caller such as the road instance, which passes only a type and a structure instance, is unaffected and still gets the system time.

Tests should use a subclass with a settable clock and pin down the five-minute case with its strict boundary, a clock set before the stamp, and content that was never initialized, including a negative duration, where the answer must still be no. A stamp loaded as local time deserves a case as well, run in a zone with a non-zero offset.

@@ -2,7 +2,8 @@
  * Ties content of one structure type to a structure instance. InitializeContent records the type,
  * the instance and the UTC creation time, then registers this content with the instance. Type
  * checks read the stored EStructureType, and the virtual members default to no upgrade, no
- * archetype and no prefabs.
+ * archetype and no prefabs. The age of the content is measured from the creation time; both read
+ * GetUtcNow, which is the system clock unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 			return Disposed;
 		}
 
+		/// <summary>
+		/// UTC. Stays DateTime.MinValue until InitializeContent runs, or when loaded data has no
+		/// value for it; HasCreatedDate tells the two states apart.
+		/// </summary>
 		[SerializeField]
 		[JsonProperty(PropertyName = "CD")]
 		private DateTime createdDate;
@@ -77,7 +82,7 @@
 			StructureType = structureType;
 			StructureInstance = structureInstance;
 
-			createdDate = DateTime.UtcNow;
+			createdDate = GetUtcNow();
 
 			StructureInstance.SetStructureContent(StructureType, this, isThisBuildingOverrideCommand);
 		}
@@ -126,6 +131,42 @@
 			return GetBuildableArchetype()?.GetAllAvailablePrefabs();
 		}
 
+		/// <summary>
+		/// Clock for both the creation time and the age. An override must return UTC.
+		/// </summary>
+		protected virtual DateTime GetUtcNow()
+		{
+			return DateTime.UtcNow;
+		}
+
+		public bool HasCreatedDate()
+		{
+			return createdDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time since creation. Zero when the creation date is unknown or lies in the future.
+		/// </summary>
+		public TimeSpan GetAge()
+		{
+			if (!HasCreatedDate())
+				return TimeSpan.Zero;
+
+			// Subtraction ignores DateTime.Kind, so a local value has to be converted first.
+			DateTime createdUtc = createdDate.Kind == DateTimeKind.Local ? createdDate.ToUniversalTime() : createdDate;
+			TimeSpan age = GetUtcNow() - createdUtc;
+
+			return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Strictly older than the duration. Always false when the creation date is unknown.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan duration)
+		{
+			return HasCreatedDate() && GetAge() > duration;
+		}
+
 		public DateTime GetCreatedDate()
 		{
 			return createdDate;
